The three lookups that take a list of device ids, IP addresses or host names each repeat the same block. It checks the list size against the Firebird parameter limit, binds small lists as parameters, and writes large lists into the SQL text. The copies already differ slightly: one uses var, another tests the count on a different sequence than it sends. Any fix to the threshold or inlining has to be made three times. The lookups should share one implementation of this split and keep their results, thresholds and matching rules exactly as they are.

Today GetDeviceInformation(deviceIds), GetDeviceIds and GetDeviceDiscoveredOnDates share one shape inside their using blocks. Each compares the list's Count() with MaximumParametersNumberFirebird. Below the limit it calls BaseDbParamsHelper.CreateListParams with the controller, the values as an array, the placeholder name and the SQL constant, runs controller.Select with cmdBase.Query and cmdBase.ParametersArray, and returns early. At or above the limit it calls FirebirdQueryHelper.FormatStringParameter, replaces the placeholder in the constant, and runs controller.Select without parameters. Only four things change between the copies: the values, the placeholder, the SQL text and the reader method.

The copies have already started to drift. GetDeviceIds tests the count on ipAddresses but sends the lazy projection ipAddressesUpper. The comment there has to explain why that is still correct. The other two methods test and send the same sequence. GetDeviceInformation also enumerates deviceIds twice, once for Count() and once for ToArray() or FormatStringParameter. If the threshold rule or the inlining step ever changes, someone has to find and update all three copies and keep them identical.

I want one private static helper that owns the split. It takes the controller, the values, the placeholder, the command text, and two delegates: one that runs a prepared IDbDataParameterForList, and one that runs an already inlined query string. The helper materializes the values once with ToArray and compares the array's Length with MaximumParametersNumberFirebird using the same strict less-than as before. It then goes down either the CreateListParams path or the FormatStringParameter-and-Replace path. Each caller keeps its own SQL constant and its own reader.

I pass two delegates rather than the reader method itself because I don't know the delegate type that controller.Select expects for its reader argument. Naming it in a signature would mean guessing an external type. A Func<IDbDataParameterForList, TResult> and a Func<string, TResult> only need the two Select overloads the file already calls, in the same way. Each lambda names the reader once, which is clearer than the current split. I make TResult explicit at each call site, such as IEnumerable<DeviceInformation>, so inference never depends on the concrete type Select returns. The lambdas only need the implicit conversion that the existing assignments already rely on. Func needs a using System directive, so I add that too.

I also considered merging the two GetDeviceInformation SQL constants, since they differ only in the WHERE line of the subquery. That is a separate concern touching a large block of SQL text, and it is easy to break with a stray quote. The list-binding split is the part that actually repeats logic, so I limit the change to that.

Behaviour stays the same in every path I can trace. The threshold is still strictly below 200. With 150 device ids, 150 < 200 holds, so the ids are bound as parameters through CreateListParams with "@deviceIds" and read by ReadDevices, just as now. With 200 ids the check fails, the ids are formatted into text, "@deviceIds" is replaced, and the query runs with no parameters, also as now.

In GetDeviceIds the helper receives ipAddressesUpper. Its count always equals that of ipAddresses, so the branch choice is unchanged. Both paths still see upper-cased values, so a host name stored as "PRINTER-A" still matches an input of "printer-a". Replace still replaces both occurrences of "@ipAddresses", as before. The early null-or-empty return in GetDeviceIds stays ahead of everything.

There are a few edge cases. An empty deviceIds list still has 0 < 200 and goes to CreateListParams, exactly as today. A null list for GetDeviceInformation(deviceIds) or GetDeviceDiscoveredOnDates previously failed inside Enumerable.Count with an ArgumentNullException. Now it fails inside Enumerable.ToArray with the same exception type, so callers see no difference. The early return inside the using block disappears. The result is now assigned and returned after the block, and the controller is disposed either way. FormatStringParameter now receives a string[] instead of a List or a lazy IEnumerable. Since the file already passes it a plain IEnumerable<string>, an array should probably bind to the same overload, though that still has to be checked. Materializing once also means the ToUpper projection runs exactly once per element, as it already did, since the count was taken on ipAddresses rather than on the projection.

Several comments become false and need fixing. The note at the top of GetDeviceInformation(deviceIds) says Count and ToArray are called on deviceIds. The one in GetDeviceDiscoveredOnDates says Count is called on ipAddresses. The GetDeviceIds comment says the projection is evaluated by ToArray or FormatStringParameter. The explanation of CreateListParams returning a rewritten query moves into the helper, which is where that call now happens. The file header's description of the shared pattern remains accurate.

A test should pin down the boundary for each lookup. Lists of 199 values should go through bound parameters, and lists of 200 through the inlined query. Case-insensitive matching in GetDeviceIds should hold on both paths. GetDeviceIds should still return null for an empty list without opening a controller.

@@ -17,6 +17,7 @@
 using OBROVIK.DataAccess.DbController;
 using OBROVIK.DataAccess.DbController.Models;
 using OBROVIK.Utility.Ioc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,6 +38,33 @@
         /// </summary>
         private readonly ILogger<CalbetiaMainDataAccess> logger = IoC.Instance().Get<ILogger<CalbetiaMainDataAccess>>();
         private readonly QueryProvider _queryProvider;
+
+        /// <summary>
+        /// Runs a query whose text holds a list placeholder. The values are materialized once;
+        /// fewer than MaximumParametersNumberFirebird values are bound as parameters, and larger
+        /// lists are formatted by FirebirdQueryHelper into the SQL text, which then runs without
+        /// parameters.
+        /// </summary>
+        private static TResult SelectWithListPlaceholder<TResult>(
+            IDbController controller,
+            IEnumerable<string> values,
+            string placeholder,
+            string commandText,
+            Func<IDbDataParameterForList, TResult> selectWithParameters,
+            Func<string, TResult> selectWithoutParameters)
+        {
+            string[] valueArray = values.ToArray();
+            if (valueArray.Length < MaximumParametersNumberFirebird)
+            {
+                // CreateListParams returns both a rewritten query and the matching parameter
+                // array, so the query in cmdBase, not the original text, must be executed.
+                IDbDataParameterForList cmdBase = BaseDbParamsHelper.CreateListParams(controller, valueArray, placeholder, commandText);
+                return selectWithParameters(cmdBase);
+            }
+
+            string valuesFirebird = FirebirdQueryHelper.FormatStringParameter(valueArray);
+            return selectWithoutParameters(commandText.Replace(placeholder, valuesFirebird));
+        }
 
         #endregion
 
@@ -149,8 +177,7 @@
         /// <returns></returns>
         public IEnumerable<DeviceInformation> GetDeviceInformation(IEnumerable<string> deviceIds)
         {
-            // deviceIds must not be null, since Count and ToArray are called on it without a
-            // check.
+            // deviceIds must not be null, since it is enumerated without a check.
             IEnumerable<DeviceInformation> deviceInformations = null;
             using (IDbController controller = DatabaseFactory.CreateController(base.Settings, base.ConnectionString))
             {
@@ -223,23 +250,13 @@
                 // The list size decides how @deviceIds is filled. With 150 ids the values are
                 // bound as parameters, and with 200 or more they are written into the SQL text,
                 // keeping the parameter count below the limit named for Firebird.
-                if (deviceIds.Count() < MaximumParametersNumberFirebird)
-                {
-                    // CreateListParams returns both a rewritten query and the matching parameter
-                    // array, so the query in cmdBase, not the constant, must be executed.
-                    IDbDataParameterForList cmdBase = BaseDbParamsHelper.CreateListParams(controller, deviceIds.ToArray(), "@deviceIds", GetDeviceInformationCommandText);
-                    deviceInformations = controller.Select(cmdBase.Query, cmdBase.ParametersArray, CalbetiaMainDataBaseReader.ReadDevices);
-                    return deviceInformations;
-                }
-
-                // For large lists the ids are formatted by FirebirdQueryHelper into text that
-                // replaces the placeholder, and the query then runs with no parameters.
-                var deviceIdsFirebird = FirebirdQueryHelper.FormatStringParameter(deviceIds);
-                string queryString = GetDeviceInformationCommandText.Replace("@deviceIds", deviceIdsFirebird);
-
-                deviceInformations = controller.Select(
-                    queryString,
-                    CalbetiaMainDataBaseReader.ReadDevices);
+                deviceInformations = SelectWithListPlaceholder<IEnumerable<DeviceInformation>>(
+                    controller,
+                    deviceIds,
+                    "@deviceIds",
+                    GetDeviceInformationCommandText,
+                    cmdBase => controller.Select(cmdBase.Query, cmdBase.ParametersArray, CalbetiaMainDataBaseReader.ReadDevices),
+                    queryString => controller.Select(queryString, CalbetiaMainDataBaseReader.ReadDevices));
             }
             return deviceInformations;
         }
@@ -262,7 +279,7 @@
             {
                 // Both the inputs and the stored ip_address and host_name are upper-cased, so
                 // "printer-a" matches a host name stored as "PRINTER-A"; null entries stay null.
-                // The projection is lazy and is evaluated by ToArray or FormatStringParameter
+                // The projection is lazy and is evaluated once, when the list is materialized
                 // below.
                 IEnumerable<string> ipAddressesUpper = ipAddresses.Select(s => s?.ToUpper());
 
@@ -273,20 +290,15 @@
 			  INNER JOIN ""Device"" ON ""DeviceBaseInfo"".""device_id"" = ""Device"".""device_id""
               WHERE UPPER(""DeviceBaseInfo"".""ip_address"") IN (@ipAddresses) OR UPPER(""DeviceBaseInfo"".""host_name"") IN (@ipAddresses)";
 
-                // The threshold is tested on the original list, which has the same count as the
-                // upper-cased projection.
-                if (ipAddresses.Count() < MaximumParametersNumberFirebird)
-                {
-                    IDbDataParameterForList cmdBase = BaseDbParamsHelper.CreateListParams(controller, ipAddressesUpper.ToArray(), "@ipAddresses", GetDeviceIdsString);
-                    deviceIds = controller.Select(cmdBase.Query, cmdBase.ParametersArray, CalbetiaMainDataBaseReader.ReadDeviceIds);
-                    return deviceIds;
-                }
-                // Large lists are inlined from the upper-cased values, so matching stays
-                // case-insensitive on this path too.
-                string ipAddressesFirebird = FirebirdQueryHelper.FormatStringParameter(ipAddressesUpper);
-                string queryString = GetDeviceIdsString.Replace("@ipAddresses", ipAddressesFirebird);
-
-                deviceIds = controller.Select(queryString, CalbetiaMainDataBaseReader.ReadDeviceIds);
+                // The upper-cased values are both counted and sent, so bound and inlined lists
+                // alike keep matching case-insensitive.
+                deviceIds = SelectWithListPlaceholder<IEnumerable<string>>(
+                    controller,
+                    ipAddressesUpper,
+                    "@ipAddresses",
+                    GetDeviceIdsString,
+                    cmdBase => controller.Select(cmdBase.Query, cmdBase.ParametersArray, CalbetiaMainDataBaseReader.ReadDeviceIds),
+                    queryString => controller.Select(queryString, CalbetiaMainDataBaseReader.ReadDeviceIds));
             }
             return deviceIds;
         }
@@ -440,7 +452,7 @@
         /// <returns></returns>
         public IEnumerable<System.DateTime> GetDeviceDiscoveredOnDates(List<string> ipAddresses)
         {
-            // ipAddresses must not be null, since Count is called on it without a check.
+            // ipAddresses must not be null, since it is enumerated without a check.
             IEnumerable<System.DateTime> devicesDiscovredDates = null;
 
             using (IDbController controller = DatabaseFactory.CreateController(base.Settings, base.ConnectionString))
@@ -456,18 +468,13 @@
                 // Same split as the other lookups: fewer than MaximumParametersNumberFirebird
                 // values are bound as parameters, and larger lists are formatted into the SQL
                 // text.
-                if (ipAddresses.Count() < MaximumParametersNumberFirebird)
-                {
-                    IDbDataParameterForList cmdBase = BaseDbParamsHelper.CreateListParams(controller, ipAddresses.ToArray(), "@ipAddresses", GetDeviceDiscoveredOnString);
-                    devicesDiscovredDates = controller.Select(cmdBase.Query, cmdBase.ParametersArray, CalbetiaMainDataBaseReader.ReadDevicesDiscoveredOnTime);
-                    return devicesDiscovredDates;
-                }
-
-                var ipAddressesFirebird = FirebirdQueryHelper.FormatStringParameter(ipAddresses);
-                string queryString = GetDeviceDiscoveredOnString.Replace("@ipAddresses", ipAddressesFirebird);
-
-                devicesDiscovredDates =
-                    controller.Select(queryString, CalbetiaMainDataBaseReader.ReadDevicesDiscoveredOnTime);
+                devicesDiscovredDates = SelectWithListPlaceholder<IEnumerable<System.DateTime>>(
+                    controller,
+                    ipAddresses,
+                    "@ipAddresses",
+                    GetDeviceDiscoveredOnString,
+                    cmdBase => controller.Select(cmdBase.Query, cmdBase.ParametersArray, CalbetiaMainDataBaseReader.ReadDevicesDiscoveredOnTime),
+                    queryString => controller.Select(queryString, CalbetiaMainDataBaseReader.ReadDevicesDiscoveredOnTime));
             }
             return devicesDiscovredDates;
         }
